The form tests drive one form, and mostly each action once on a fresh connection. The program is also used in longer runs: connecting again after a disconnect, writing before subscribing, a shutdown that reaches both sides at once, and more than one form open at the same time. None of these is checked. A stale AE subscription or a DA group left behind after a disconnect would go unnoticed, and so would events leaking between forms. The suite should cover these sequences and a second open form, and keep every check it makes today.

The test class builds one `frm_opc_sample` per test. It shows the form, presses buttons by invoking the private `_Click` handlers through reflection, and reads the result list boxes through `Field` and `Lines`. `WaitFor` pumps messages until enough lines of a list hold a given text, so data changes and events arriving from timer threads become visible. Dispose presses both disconnect buttons and disposes the form. Every helper is hard-wired to the one `form` field: `Click` invokes on `form`, `Field` reads from `form`, and `WaitFor` goes through `Lines`, which goes through `Field`.

Because of that wiring, no test can open a second form. Yet the Dispose comment says the reason for disconnecting is to keep one form's groups and event subscription from reporting into later tests. So the suite already assumes that what one form does can reach another, and it never checks what happens when two forms are alive together. The AE test that lists the event of a DA write also shows that the AE and DA servers are separate objects. The event travels from a `DaGroup.Write` through `Track` to the AE side, so it is probably shared across server instances and not bound to one form.

To drive a second form, I give each helper an overload that takes the form as its first parameter. The existing one-argument versions stay and delegate with `form`. Every present call site keeps compiling and means what it means today. I make the new overloads static, since they need nothing of the instance. Overload resolution stays clear: a call like `Click("bt_DA_Connect")` cannot bind a string to `frm_opc_sample`, and `Click(other, ...)` cannot bind a form to a string. `WaitFor` gets the same split. The loop body stays as it is, except that it reads `Lines(target, listBox)`. `Application.DoEvents` pumps the whole thread, so one loop serves both forms. I adjust the comment, which talked about "the form's" messages and list updates.

Dispose's work moves into a static `Release(target)` that presses both disconnect buttons and disposes the given form. Dispose calls it with `form`, and a test with a second form calls it from a finally block. A failing assertion then cannot leave a connected form behind to report into the tests that follow. That is exactly the hazard the moved comment describes, so the comment goes with the method and talks about "a form" rather than "this form".

Several cases need the last line for one item and not the last line of the list. After a subscription starts, Merker0 and SpeedVal lines arrive in an order the tests do not pin down. A small `LastWith(listBox, text)` returns the last line that holds the text. The existing tests that use `Last()` stay as they are, because in their sequences the last line is the one they mean.

The first DA case writes before subscribing. The comment in the DA write test explains the versions: a new item has sent version 0, a tag starts at version 1, and the write raises it to 2. Today only the order subscribe, wait, write is covered, which gives two SpeedVal lines. If the form presses write first and then subscribes, the first tick should already carry 20. The SpeedVal line should end in "-192-20", and after that tick the sent version equals the tag version, so nothing is left to send. For that input the present suite asserts nothing. The new case expects one SpeedVal line ending "-192-20" and a false `WaitFor` for a second SpeedVal line within 1.5 s. It also expects the Merker0 line of the same tick to end in "-192-True". That follows from the read test, where 192 is the stub's fixed quality and True is Merker0's starting value, and from the "-192-20" layout of data change lines.

The second DA case connects again after a disconnect. The disconnect test shows that the item list is emptied. It does not show that the group is gone on the server side, or that a second connect works from the same form. The new case runs connect, add group, add items, disconnect, then connect, add group, add items and subscribe again. I expect two lines ending " Connect to OpcServers.DA.1" and two ending " Add Group to OPC Server Test". I also expect no " Add Group Error " line, which is the text the duplicate-group test shows when a group named Test already exists. The field should hold two items, and a SpeedVal data change should still arrive from the new connection. I count lines instead of indexing them, because the disconnect test only shows its line as the last one, not that it is a single line.

For the shutdown, the DA and AE tests each connect one side. A form with both sides connected needs one `ServerList.Shutdown` call to reach both, and the combined case checks that. It removes the form's message-box handler in the same way the DA shutdown test does, with the same comment. I keep that line duplicated rather than pulling it into a helper, so the change stays on its purpose. Then it asserts both things in one run: the sender is the form's `OPC_DA`, and the AE list shows " OPC Server ShutDownRequest " at index 1 and " OPC Server Disconnect " at index 2.

On the AE side, one gap is a connection without a subscription. `AE_Disconnect_ends_the_events` shows that disconnecting stops events. Nothing shows that connecting alone does not start them. The new case connects AE, does a DA write, expects a false `WaitFor` for " set to " within 1 s, and expects the single connect line to remain.

Reconnecting AE matters because of duplicates. The case presses connect, subscribe, disconnect, connect and subscribe, then does one DA write. If the first subscription survived the disconnect, both the old and the new handler would list the event and two lines would appear. Under the new lines the expectation is one line " - M1.SpiralMixer_SpeedVal set to 20 - 500" and a false `WaitFor` for a second " set to " line within 1 s. It also counts two lines ending " Connect to OpcServers.AE.1", so the reconnect really happened.

The two-form cases use the new overloads. In the first, this form subscribes AE, and a second form connects DA, adds the group and items, and writes. This form's AE list must show the event, and the other form's AE list must stay empty because its AE side never connected. In the second, both forms subscribe AE and the other form disconnects again before this form writes. This form still gets its event, and the other form's list shows no " set to " line within 1 s. The second case pins down that one form's disconnect ends only its own subscription, which is the isolation the Dispose comment relies on between tests.

Each two-form case shows the second form before using it, as the constructor does for `form`. Each releases it in a finally block. Pressing the AE disconnect on a form whose AE side never connected is already done by Dispose in every DA-only test, so `Release` on such a form is safe.

Parallelism stays disabled at assembly level, so the extra form is alive only inside its test. The static running list grows with every server these cases connect, and the combined shutdown case adds nothing beyond what the two existing shutdown tests already do. Placement follows the file's order: each new case comes right after the test on the same button or scenario, and the last one closes the class after the AE shutdown test.

@@ -30,42 +30,74 @@
 
         public void Dispose()
         {
-            // Disconnecting both sides before the form goes away keeps this form's groups and
-            // event subscription from reporting into later tests.
-            Click("bt_DA_disconect", "bt_AE_disconect");
-            form.Dispose();
+            Release(form);
+        }
+
+        // Disconnecting both sides before a form goes away keeps its groups and event
+        // subscription from reporting into later tests.
+        static void Release(frm_opc_sample target)
+        {
+            Click(target, "bt_DA_disconect", "bt_AE_disconect");
+            target.Dispose();
         }
 
         void Click(params string[] buttons)
         {
+            Click(form, buttons);
+        }
+
+        // The overloads that take a form drive a second form that a test opens itself.
+        static void Click(frm_opc_sample target, params string[] buttons)
+        {
             foreach (string button in buttons)
-                typeof(frm_opc_sample).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                typeof(frm_opc_sample).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
         T Field<T>(string name)
         {
-            return (T)typeof(frm_opc_sample).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return Field<T>(form, name);
+        }
+
+        static T Field<T>(frm_opc_sample target, string name)
+        {
+            return (T)typeof(frm_opc_sample).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
         List<string> Lines(string listBox)
         {
-            return Field<ListBox>(listBox).Items.Cast<object>().Select(Convert.ToString).ToList();
-        }
-
-        // Pumps the form's messages until count lines of the list hold text, for at most the given time.
+            return Lines(form, listBox);
+        }
+
+        static List<string> Lines(frm_opc_sample target, string listBox)
+        {
+            return Field<ListBox>(target, listBox).Items.Cast<object>().Select(Convert.ToString).ToList();
+        }
+
+        // Pumps the messages until count lines of the list hold text, for at most the given time.
         bool WaitFor(string listBox, string text, int count = 1, int milliseconds = 5000)
+        {
+            return WaitFor(form, listBox, text, count, milliseconds);
+        }
+
+        static bool WaitFor(frm_opc_sample target, string listBox, string text, int count = 1, int milliseconds = 5000)
         {
             // This gives false on timeout instead of throwing, so a test can check that something
             // did not arrive by asserting false with a short wait.
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (Lines(listBox).Count(line => line.Contains(text)) < count && DateTime.Now < end)
+            while (Lines(target, listBox).Count(line => line.Contains(text)) < count && DateTime.Now < end)
             {
                 // Data changes and events come from timer threads; pumping messages lets the
-                // form's list updates run while the test thread waits.
+                // forms' list updates run while the test thread waits.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return Lines(listBox).Count(line => line.Contains(text)) >= count;
+            return Lines(target, listBox).Count(line => line.Contains(text)) >= count;
+        }
+
+        // The last line of the list that holds text; lines of other items may follow it.
+        string LastWith(string listBox, string text)
+        {
+            return Lines(listBox).Last(line => line.Contains(text));
         }
 
         [Fact]
@@ -153,6 +185,19 @@
         }
 
         [Fact]
+        public void DA_Write_before_IsSubscribed_ON_comes_with_the_first_change()
+        {
+            Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_Write", "bt_DA_IsSubscribed_on");
+            Assert.True(WaitFor("li_DA_result", "Merker0-"));
+            Assert.True(WaitFor("li_DA_result", "M1.SpiralMixer_SpeedVal-"));
+            // The write raised SpeedVal to version 2 before the first tick, so that tick already
+            // sends 20 and nothing is left for a second line.
+            Assert.EndsWith("-192-20", LastWith("li_DA_result", "M1.SpiralMixer_SpeedVal-"));
+            Assert.EndsWith("-192-True", LastWith("li_DA_result", "Merker0-"));
+            Assert.False(WaitFor("li_DA_result", "M1.SpiralMixer_SpeedVal-", 2, 1500));
+        }
+
+        [Fact]
         public void DA_ItemsBrows_lists_the_item_IDs()
         {
             Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_Items_Brows");
@@ -167,6 +212,21 @@
             Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_disconect");
             Assert.EndsWith(" Disconect OPC Server", Lines("li_DA_result").Last());
             Assert.Empty(Field<OPC_DA>("MY_OPC_DA").OPCItems);
+        }
+
+        [Fact]
+        public void DA_Connect_again_after_Disconnect_starts_over()
+        {
+            Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_disconect");
+            Click("bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_IsSubscribed_on");
+            List<string> lines = Lines("li_DA_result");
+            Assert.Equal(2, lines.Count(line => line.EndsWith(" Connect to OpcServers.DA.1")));
+            // The disconnect took the first group away, so the name is taken again without the
+            // duplicate error.
+            Assert.Equal(2, lines.Count(line => line.EndsWith(" Add Group to OPC Server Test")));
+            Assert.DoesNotContain(lines, line => line.Contains(" Add Group Error "));
+            Assert.Equal(2, Field<OPC_DA>("MY_OPC_DA").OPCItems.Count);
+            Assert.True(WaitFor("li_DA_result", "M1.SpiralMixer_SpeedVal-"));
         }
 
         [Fact]
@@ -187,6 +247,22 @@
         }
 
         [Fact]
+        public void DA_and_AE_Server_shutdown_reaches_both_sides()
+        {
+            Click("bt_DA_broews_server", "bt_DA_Connect", "bt_AE_broews_server", "bt_AE_Connect");
+            OPC_DA da = Field<OPC_DA>("MY_OPC_DA");
+            // The form's handler opens a message box: take it off and listen instead.
+            da.ShutdownRequested -= (EventHandler<OPC_DA.EventArgs_ShutdownRequest>)Delegate.CreateDelegate(typeof(EventHandler<OPC_DA.EventArgs_ShutdownRequest>), form, "EV_Shutdown_ShutdownRequested");
+            object sender = null;
+            da.ShutdownRequested += (s, e) => sender = s;
+            ServerList.Shutdown("Closed by the operator");
+            // One call reaches the DA and the AE server of the form alike.
+            Assert.Same(da, sender);
+            Assert.EndsWith(" OPC Server ShutDownRequest ", Lines("li_AE_result")[1]);
+            Assert.EndsWith(" OPC Server Disconnect ", Lines("li_AE_result")[2]);
+        }
+
+        [Fact]
         public void AE_ServerBrows_lists_the_AE_server()
         {
             Click("bt_AE_broews_server");
@@ -197,6 +273,16 @@
         public void AE_Connect()
         {
             Click("bt_AE_broews_server", "bt_AE_Connect");
+            Assert.EndsWith(" Connect to OpcServers.AE.1", Lines("li_AE_result").Single());
+        }
+
+        [Fact]
+        public void AE_Connect_without_IsSubscribed_lists_no_events()
+        {
+            Click("bt_AE_broews_server", "bt_AE_Connect");
+            Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_Write");
+            // Only the subscription brings events: the list keeps its connect line alone.
+            Assert.False(WaitFor("li_AE_result", " set to ", 1, 1000));
             Assert.EndsWith(" Connect to OpcServers.AE.1", Lines("li_AE_result").Single());
         }
 
@@ -212,6 +298,26 @@
         }
 
         [Fact]
+        public void AE_IsSubscribed_ON_lists_the_event_of_a_write_in_another_form()
+        {
+            Click("bt_AE_broews_server", "bt_AE_Connect", "bt_AE_IsSubscribed");
+            frm_opc_sample other = new frm_opc_sample();
+            other.Show();
+            try
+            {
+                Click(other, "bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_Write");
+                // The event does not stay with the form that wrote: this form's AE server gets it.
+                Assert.True(WaitFor("li_AE_result", " - M1.SpiralMixer_SpeedVal set to 20 - 500"));
+                // The other form never connected its AE side, so its list stays empty.
+                Assert.Empty(Lines(other, "li_AE_result"));
+            }
+            finally
+            {
+                Release(other);
+            }
+        }
+
+        [Fact]
         public void AE_Disconnect_ends_the_events()
         {
             Click("bt_AE_broews_server", "bt_AE_Connect", "bt_AE_IsSubscribed", "bt_AE_disconect");
@@ -221,6 +327,18 @@
         }
 
         [Fact]
+        public void AE_Connect_again_after_Disconnect_lists_each_event_once()
+        {
+            Click("bt_AE_broews_server", "bt_AE_Connect", "bt_AE_IsSubscribed", "bt_AE_disconect", "bt_AE_Connect", "bt_AE_IsSubscribed");
+            Assert.Equal(2, Lines("li_AE_result").Count(line => line.EndsWith(" Connect to OpcServers.AE.1")));
+            Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_Write");
+            // The first subscription ended with the disconnect; were it still there, the write
+            // would show twice.
+            Assert.True(WaitFor("li_AE_result", " - M1.SpiralMixer_SpeedVal set to 20 - 500"));
+            Assert.False(WaitFor("li_AE_result", " set to ", 2, 1000));
+        }
+
+        [Fact]
         public void AE_Server_shutdown_disconnects()
         {
             Click("bt_AE_broews_server", "bt_AE_Connect");
@@ -228,5 +346,25 @@
             Assert.EndsWith(" OPC Server ShutDownRequest ", Lines("li_AE_result")[1]);
             Assert.EndsWith(" OPC Server Disconnect ", Lines("li_AE_result")[2]);
         }
+
+        [Fact]
+        public void AE_Disconnect_in_another_form_leaves_the_events_of_this_one()
+        {
+            Click("bt_AE_broews_server", "bt_AE_Connect", "bt_AE_IsSubscribed");
+            frm_opc_sample other = new frm_opc_sample();
+            other.Show();
+            try
+            {
+                Click(other, "bt_AE_broews_server", "bt_AE_Connect", "bt_AE_IsSubscribed", "bt_AE_disconect");
+                Click("bt_DA_broews_server", "bt_DA_Connect", "bt_DA_ADD_Group", "bt_DA_ADD_Item", "bt_DA_Write");
+                // The other form's disconnect ends only its own subscription.
+                Assert.True(WaitFor("li_AE_result", " - M1.SpiralMixer_SpeedVal set to 20 - 500"));
+                Assert.False(WaitFor(other, "li_AE_result", " set to ", 1, 1000));
+            }
+            finally
+            {
+                Release(other);
+            }
+        }
     }
 }
